Painting the timeline goes wrong when it meets a value it cannot use. A clip whose start or end is not a finite number is still treated as an ordinary block and label, and it makes the gaps after it on the row disappear. A ruler view without finite ends gives meaningless tick bounds, and a translated fade text with broken braces throws in the middle of painting. Bad values should stay contained: the rest of the row paints normally, a clip with a known start but no usable end stays visible as a fault, and a fade label always appears.

The painting code trusts every clip span and view end it is handed. That is fine for ordinary edits, but these methods run while a frame is being drawn, which is the worst moment to find out that a value is unusable. Nothing useful can catch an exception there, and a wrong number turns into a wrong picture with no hint of why. I want each bad value to cost only the thing it belongs to.

The main case is a clip span that is not finite. Spans are floating-point numbers, and a length that comes from a division, probably by a speed, can become infinite or NaN if kept data holds a zero. The rest of the program reads clips back from JSON, so I cannot assume that every value was produced by a careful drag. Whether the reader already rejects such numbers still has to be checked, but the painter should not depend on it.

In DrawPiece the existing skip test looks like protection and is not. It returns when finish is left of the track, when start is right of it, or when finish - start is below 0.5. With NaN on either side of a comparison the answer is false, so a span of (NaN, NaN) fails all three tests and goes on to BlockOf. A span of (6, ∞), with 6 in view, also gets through, because its finish is infinite and its width is not below half a pixel. Both then go through the full painting path as a block with no usable size.

DrawGaps has a quieter failure, because one bad clip affects its neighbours. The cursor takes Math.Max of itself and each clip's end, and Math.Max passes NaN on. Take the spans (0, 4), (NaN, NaN) and (6, 9). After the second one the cursor is NaN, so from - cursor > 0.0005 is false for the third, and the gap from 4 to 6 is never considered. With the new lines the second span is skipped, the cursor stays at 4, and the third clip gives a difference of 2, so the gap qualifies as it would without the bad clip.

An infinite end needs slightly different treatment. For (0, 4), (6, ∞), (10, 12) the cursor becomes infinite today, and the gap before 10 is lost. I could drop the second clip from the count altogether, but its start is known, and the gap from 4 to 6 is real and qualifies today. So I let such a clip count only up to its start. The cursor becomes 6, the gap from 4 to 6 still qualifies, and the space from 6 to 10 qualifies too. That is consistent with a clip that has a place but no believable length.

Skipping the clip silently in DrawPiece would be the smallest fix, but it would make the fault invisible, and a user would see a clip simply missing. When the start is finite I would rather paint a stand-in there: a 12-pixel box, lightly filled and crossed in the accent colour. When the start itself is not finite there is no honest place for a mark, so nothing is painted. Putting it at the left edge of the track would claim a position the clip does not have.

I considered repairing the numbers instead, for example clamping an infinite end to the track's right edge. That would paint a confident, ordinary-looking clip over whatever follows it. I also considered a broad catch around each clip. It would do nothing here, because NaN mostly does not throw, and it would hide real programming errors. Testing finiteness where the spans are used is narrower and says exactly what is wrong.

Labels come in a later pass in DrawRow, so the check in DrawPiece does not cover them. The label loop picks either the carried span or the drawn one, and I test whichever it picked before calling DrawLabel. The label painter asks BlockOf for its rectangle, so this keeps a bad span out of it as well. DrawSlot needs the same test, because it converts both ends with X straight away, and a dashed slot without two finite ends has nothing to outline. DrawHandles still receives the raw spans while trimming; how it copes with them is a separate check, and I leave it as it is.

The ruler in DrawPanel has its own form of the problem. It divides ViewFrom and ViewTo by the fine step and casts the results to long. If ViewTo is infinite and fine is 2, the quotient is infinite, and casting that to long gives either a saturated maximum or an unspecified value, depending on the runtime. A saturated upper bound means a tick count that never finishes in practice. A step of zero leads to the same place. Returning before the casts leaves the ruler blank for that frame, which is the right answer when there is no scale to show. For a view from 3 to 21 with a step of 2, the new test passes and the bounds are still 2 and 10.

FadeWords is where an exception is certain rather than probable. It passes whatever Language.Of returns to string.Format, so a translation such as "Fade {0s" raises FormatException while a label is being painted. I keep the translated text as the first choice and catch only FormatException, falling back to the English words. With a length of 1.5 and a decimal point, the broken translation then reads "Fade 1.5s" instead of throwing. Sound translations give the same text as before, and the number is still shaped by Language.Numbers.

Nothing changes for finite input. The finite test is true, the cursor takes drawn[i].To as it does now, and the label gets the same span and the same lifted flag. Callers do not have to adapt either, since DrawRow and DrawPanel keep their signatures and the drawing order stays the same.

A test should pin the gap cases first, since that is where one clip harms another: the NaN span between two good ones, and the infinite end followed by a later clip. It should also paint a row with (6, ∞) and see a mark at 6 with no label, paint one with a NaN start and see neither, and ask for a fade label under a malformed translation. A ruler with an infinite view end should return promptly. One ordinary row belongs beside these, to show that finite spans still paint as they did.

@@ -101,7 +101,10 @@
             for (var i = 0; i < _pieces.Count; i++)
             {
                 var lifted = slotting && i == dragged;
-                DrawLabel(context, i, lifted ? (_carryAt, _carryAt + _pieces[i].Length) : drawn[i], lifted);
+                (double From, double To) at = lifted ? (_carryAt, _carryAt + _pieces[i].Length) : drawn[i];
+                // A clip without a finite span has at most its stand-in mark, so there is no block
+                // for a label to sit in.
+                if (SpanIsFinite(at)) DrawLabel(context, i, at, lifted);
             }
             DrawLaneWords(context);
             if (_trimming) DrawHandles(context, drawn);
@@ -245,6 +248,11 @@
         // error.
         var (every, steps) = RulerSteps(72);
         var fine = every / steps;
+        // A view without finite ends, or a step that is zero or not a number, has no ticks to
+        // count: the casts below would give bounds that mean nothing, and the loop might never get
+        // through them. The ruler stays blank instead.
+        if (!double.IsFinite(fine) || fine <= 0 ||
+            !double.IsFinite(ViewFrom) || !double.IsFinite(ViewTo)) return;
         var from = (long)Math.Ceiling(ViewFrom / fine - 1e-9);
         var to = (long)Math.Floor(ViewTo / fine + 1e-9);
         var minor = new Pen(new SolidColorBrush(lineInk, 0.15));
@@ -307,6 +315,8 @@
         for (var i = 0; i < drawn.Length; i++)
         {
             var from = i == carried ? drawn[i].From - eased : drawn[i].From;
+            // A clip whose start is not finite bounds no gap, and must not move the cursor either.
+            if (!double.IsFinite(from)) continue;
             // Gaps shorter than 0.0005 s are ignored. Every gap is shaded on the Bottom line, and
             // on other lines only the selected gap is outlined.
             if (from - cursor > 0.0005 && (held || i == selected))
@@ -328,12 +338,38 @@
                         context.DrawRectangle(null, new Pen(Palette.Accent, 2), new RoundedRect(gap.Deflate(1), Math.Max(rounding - 1, 0)));
                 }
             }
-            cursor = Math.Max(cursor, drawn[i].To);
-        }
+            // Math.Max passes on NaN and infinity, so an end that is not finite would swallow every
+            // later gap. Such a clip counts only up to its start.
+            var end = double.IsFinite(drawn[i].To) ? drawn[i].To : drawn[i].From;
+            cursor = Math.Max(cursor, end);
+        }
+    }
+
+    /// Whether both ends of a span are real moments, so that it can be placed on the row.
+    static bool SpanIsFinite((double From, double To) at) =>
+        double.IsFinite(at.From) && double.IsFinite(at.To);
+
+    /// Stands in for a clip whose span is not finite: a small crossed box at its start, so the
+    /// fault shows on the row. With no finite start there is no honest place for it, and nothing
+    /// is drawn.
+    void DrawUnplaced(DrawingContext context, double from, Rect track)
+    {
+        if (!double.IsFinite(from)) return;
+        const double width = 12d;
+        var left = Math.Round(X(from));
+        if (left + width < track.X || left > track.Right) return;
+        var box = new Rect(left, track.Y + 1, width, track.Height - 2);
+        context.DrawRectangle(new SolidColorBrush(Ink, 0.07), null, box);
+        var stroke = new Pen(Palette.Accent, 1);
+        var through = box.Deflate(2);
+        context.DrawLine(stroke, through.TopLeft, through.BottomRight);
+        context.DrawLine(stroke, through.BottomLeft, through.TopRight);
     }
 
     void DrawSlot(DrawingContext context, (double From, double To) at, Rect track)
     {
+        // Without two finite ends there is nothing to outline.
+        if (!SpanIsFinite(at)) return;
         var start = X(at.From);
         var finish = X(at.To);
         // The width is at least 1 pixel, so a very short slot still shows.
@@ -354,8 +390,20 @@
         return null;
     }
 
-    static string FadeWords(double seconds) =>
-        string.Format(CultureInfo.CurrentCulture, Language.Of("Fade {0}s"), seconds.ToString("0.0#", Language.Numbers));
+    /// The words for a fade's length. They are asked for while painting, where an exception would
+    /// cost the whole frame, so a translation with broken braces gives way to the English words.
+    static string FadeWords(double seconds)
+    {
+        var length = seconds.ToString("0.0#", Language.Numbers);
+        try
+        {
+            return string.Format(CultureInfo.CurrentCulture, Language.Of("Fade {0}s"), length);
+        }
+        catch (FormatException)
+        {
+            return $"Fade {length}s";
+        }
+    }
 
     /// The colour of a clip's segment, cycling through the palette.
     static Color ClipColour(int clip) => ClipColours[clip % ClipColours.Length];
@@ -396,6 +444,13 @@
         var piece = _pieces[index];
         var start = X(at.From);
         var finish = X(at.To);
+        // The skip below cannot catch these: every comparison with NaN is false, and an infinite
+        // end is neither left of the track nor too narrow.
+        if (!SpanIsFinite(at))
+        {
+            DrawUnplaced(context, at.From, track);
+            return;
+        }
         // Skips clips wholly off the track and clips narrower than half a pixel.
         if (finish < track.X - 2 || start > track.Right + 2 || finish - start < 0.5) return;
         var block = BlockOf(at);
